Every model file gets a livery for each texture.* folder beside its own folder, whichever model those textures were painted for. An aircraft with a passenger and a cargo model therefore offers cargo paint on the passenger model and the reverse, which shows up as wrongly mapped textures. aircraft.cfg already records which texture goes with which model folder. Callers should be able to ask the MDL reader to offer only the liveries assigned to the folder being loaded. Without that request nothing changes, and when aircraft.cfg gives no answer for the folder, all liveries stay available.

The livery lookup takes the parent of the model's folder, lists everything matching texture.*, and accepts each folder whose upper-cased name is not plain TEXTURE. The name of the model's own folder plays no part in that decision. The comment at the top of the class says the names found go to every loaded model, so a model ends up with every paint the aircraft owns.

That is harmless for an aircraft with one model folder. It goes wrong when there are several, say model and model.cargo, because their texture sets are usually drawn for different meshes. The information that separates them exists on disk: each fltsim section of aircraft.cfg has a model= line and a texture= line, and together they say which texture folder belongs to which model folder. The lookup simply never consults it.

I want this to be something the caller asks for. MDLReader is constructed without arguments in AllObjectReader and in BGLXReader, and some users may like trying any paint on any model. So I add a public bool property, MatchLiveriesToModel, which is false unless set. With it false the assigned list is null, the extra condition is always satisfied, and the same folders are accepted in the same order as today. AllObjectReader needs its own small step before its users can profit, and that can follow separately.

The filter belongs inside the existing loop, not in a second lookup that builds names from the configuration file. The folders on disk remain the source of liveries, so an entry in aircraft.cfg that points to a missing folder cannot produce a livery with no textures behind it. It also keeps the order of Directory.GetDirectories and the existing way of turning a folder name into a livery name.

For the comparison I turn configuration values into folder names instead of stripping folder names down to values. An empty model= means the plain model folder, and model=cargo means model.cargo; texture= works the same way. ToFolderName does this for both keys, so MODEL and TEXTURE act as the prefix as well as the key. A section that omits either line starts out with the plain folder names, which gives the same meaning as an empty value. Both sides are upper-cased, since the loop already upper-cases the name it tests.

Take an aircraft with the folders model, model.cargo, texture, texture.red and texture.blue. Section fltsim.0 has an empty model= and texture=red; section fltsim.1 has model=cargo and texture=blue. Loading a file from model.cargo today accepts both TEXTURE.RED and TEXTURE.BLUE, so the lookup yields RED and BLUE. With the property set, the folder name is MODEL.CARGO, only the second section matches, the assigned list holds TEXTURE.BLUE, and the result is BLUE alone. A file from model gets RED alone.

The difference between no answer and an empty answer matters. If aircraft.cfg does not exist, or no fltsim section names the model's folder, ReadAssignedTextures returns null and every folder is kept. That covers models that do not sit in an aircraft layout at all, because their folder name matches no section. If a section does match but uses only the plain texture folder, the list holds just TEXTURE, and no texture.* folder passes. That is correct: the configuration has spoken, and it assigns no extra paint to this model.

These files are edited by hand, so the parsing has to be tolerant. Section headers and keys are matched without regard to case, and spaces around the equals sign are trimmed. A value may be quoted or followed by a remark: texture="Blue" // repaint becomes TEXTURE.BLUE. Cutting at the double slash is safe because a folder name cannot contain a slash. A line that is commented out as a whole, such as //texture=red, yields the key //TEXTURE, which matches neither key. Any section other than fltsim resets the current entry, so a model= line elsewhere in the file cannot leak into the previous variant.

Reading the file can fail even when it exists, for example when another program holds it locked or access is denied. Losing the whole model over an optional refinement would be a poor trade, so I catch IOException and UnauthorizedAccessException, raise a log event through RaiseLogEvent, and return null, which keeps all liveries. Any other exception is rethrown, because it would point to a mistake in the code. I report at the Error level, since the livery choice the caller asked for could not be honoured.

Encoding deserves a thought too. Files of this kind are commonly saved in the system's ANSI code page, and a livery folder with an accented letter would not match if the text were decoded as UTF-8. I pass Encoding.Default, which on the .NET Framework is that code page, while ReadAllLines still honours a byte order mark. That is the reason for the System.Text import. On newer runtimes the default is UTF-8, so there an accented name in an ANSI file could still miss its folder.

I considered simply comparing suffixes, so that model.cargo would take texture.cargo. It needs no parsing, but a livery folder is normally named after its paint scheme and not after the model, so the rule would empty the list for most aircraft. I also thought about making the filter unconditional. That would silently remove choices from existing callers, and folders that no section mentions would vanish without anyone having asked, so the property is the safer form.

A test can build a temporary aircraft folder with the two model folders, the texture folders and the aircraft.cfg from my example. It should pin down that the property left alone gives both RED and BLUE, that setting it gives only BLUE for model.cargo and only RED for model, and that deleting aircraft.cfg or renaming the model folder to something no section mentions brings both back. Further cases worth having are a section without a model= line, a quoted value with a trailing remark, and a matching section with an empty texture=, which must give no extra livery. Since the readers need a real MDL file, such a test probably has to ship a small sample model.

@@ -2,13 +2,15 @@
  * Loads MDL model files by handing each file to one of three format-specific readers, tried in a
  * fixed order, then adds livery names found in nearby texture folders to every loaded model. The
  * instance registers with the event distributor on construction and unregisters in its finalizer,
- * and raises a log event when no reader accepts a file.
+ * and raises a log event when no reader accepts a file or when aircraft.cfg cannot be read. On
+ * request the liveries are narrowed to those aircraft.cfg assigns to the model's folder.
  */
 using EvviRex.ObjectModel3D;
 using EvviRex.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvviRex.ObjectReader
 {
@@ -17,6 +19,9 @@
 		private MDLXReader readerX;
 		private MDL9Reader reader9;
 		private MDL7Reader reader7;
+		// When set, a model gets only the liveries that aircraft.cfg assigns to its folder. Off by
+		// default, so that every texture folder of the aircraft is offered.
+		public bool MatchLiveriesToModel { get; set; }
 		public MDLReader()
 		{
 			readerX = new MDLXReader();
@@ -89,6 +94,17 @@
 			return objs;
 		}
 
+		// Turns the value of a model= or texture= line into the upper case folder name it stands for:
+		// "cargo" gives "MODEL.CARGO", an empty value gives plain "MODEL".
+		private static string ToFolderName(string prefix, string value)
+		{
+			int comment = value.IndexOf("//", StringComparison.Ordinal);
+			if (comment >= 0)
+				value = value.Substring(0, comment);
+			value = value.Trim().Trim('"').Trim().ToUpper();
+			return value.Length == 0 ? prefix : prefix + "." + value;
+		}
+
 		private List<string> LocateLiveries(string filename)
 		{
 			List<string> lives = new List<string>();
@@ -100,10 +116,14 @@
 			if (acft != null)
 			{
 				string[] locs = Directory.GetDirectories(acft, "texture.*");
+				// Stays null when there is nothing to match against; every folder is kept then.
+				List<string> assigned = null;
+				if (MatchLiveriesToModel)
+					assigned = ReadAssignedTextures(acft, Path.GetFileName(flet).ToUpper());
 				foreach (string loc in locs)
 				{
 					string liv = Path.GetFileName(loc).ToUpper();
-					if (liv != "TEXTURE")
+					if (liv != "TEXTURE" && (assigned == null || assigned.Contains(liv)))
 					{
 						lives.Add(liv.Replace("TEXTURE.", "")); ;
 					}
@@ -113,6 +133,66 @@
 			return lives;
 		}
 
+		// Returns the texture folders that the fltsim sections of aircraft.cfg pair with the model
+		// folder, or null when the file is missing, unreadable or does not mention that folder.
+		private List<string> ReadAssignedTextures(string acft, string modelFolder)
+		{
+			string cfg = Path.Combine(acft, "aircraft.cfg");
+			if (!File.Exists(cfg))
+				return null;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(cfg, Encoding.Default);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				RaiseLogEvent(string.Format("The file {0} could not be read, all liveries are kept", cfg), Interfaces.EventLogLevel.Error);
+				return null;
+			}
+
+			// One entry per fltsim section: the model folder, then the texture folder.
+			List<string[]> sections = new List<string[]>();
+			string[] current = null;
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (text.StartsWith("[", StringComparison.Ordinal))
+				{
+					current = null;
+					if (text.StartsWith("[fltsim.", StringComparison.OrdinalIgnoreCase))
+					{
+						current = new string[] { "MODEL", "TEXTURE" };
+						sections.Add(current);
+					}
+					continue;
+				}
+
+				int eq = text.IndexOf('=');
+				if (current == null || eq < 0)
+					continue;
+				string key = text.Substring(0, eq).Trim().ToUpper();
+				if (key == "MODEL")
+					current[0] = ToFolderName(key, text.Substring(eq + 1));
+				else if (key == "TEXTURE")
+					current[1] = ToFolderName(key, text.Substring(eq + 1));
+			}
+
+			List<string> textures = null;
+			foreach (string[] section in sections)
+			{
+				if (section[0] != modelFolder)
+					continue;
+				if (textures == null)
+					textures = new List<string>();
+				textures.Add(section[1]);
+			}
+			return textures;
+		}
+
 		public ObjectModel ReadStream(BinaryReader read, uint len)
 		{
 			if (readerX.ValidateStream(read))
